When the server refuses a location change on a doctor's account update, the page puts the country, region and currency back, but the refused coordinates and location-source flags stay on the doctor. The picked location also stays pending, so the next save sends it again. A refused change should undo the whole location, so the account matches what the server kept.

In the save handler, an existing doctor with a picked location (_currentLocationToSave.HasValue) gets that location copied straight onto the entity. Latitud and Longitud take the picked values, and Opcion1 and Opcion2 become 0/1 for address search or 1/0 for GPS. The entity is the object LoadDoctor builds from CurrentDoctor, so these writes also land on the doctor the page keeps. When UpdateDoctorAsync fails with the Error_CANNOT_CHANGE_LOCATION message, the rollback branch restores Fk_Id_Pais and Fk_Id_EstadoProvinciaDepartamento from LoadedCountryId and LoadedRegionId. It also reselects the snapshot pickers. Nothing undoes the coordinate and flag writes, and _currentLocationToSave keeps its value. The next tap on save then repeats the same refused request.

The rollback already restores ids from snapshots, so the obvious fix is to do the same for the location. I could add page-level snapshot fields filled in LoadView, next to LoadedCountryId. Keeping them in the save handler is simpler and more exact. Just before the block that applies the picked location, I hold the entity's current Latitud, Longitud, Opcion1 and Opcion2 in locals. Those are the values from before this attempt. After an earlier refused save they are the values the rollback restored, not the first values loaded. The rollback branch then writes them back onto doctor and sets _currentLocationToSave to null. Declaring the locals with var keeps them the same type as the entity properties, whatever those are.

For example, take a stored location of 10.5/-20.25 and a GPS pick of 19.4/-99.1 that the server refuses. Today the doctor ends up holding 19.4/-99.1 with Opcion1 = 1 and Opcion2 = 0, and the pick stays pending. With the change, the doctor holds 10.5/-20.25 and whatever flags it had before the save, and no pick is pending. In a second case the server refuses a country change and no location was picked. The locals then equal the current values, so writing them back changes nothing.

New accounts are not affected. Their flags and coordinates are forced to 0 before registration, and the rollback only runs in the update branch. One edge case: a doctor stored at 0/0 whose pick is refused is back at 0/0 with no pending pick. A later save then stops with Validation_LocationRequired, which matches what the server holds. The other failure path, with the generic update error, keeps everything as it is now. Whatever part of the page shows the picked location probably reads _currentLocationToSave elsewhere. Whether that display needs its own refresh after the pick is cleared still has to be checked.

A test should pin down three things. After a refusal, the doctor's coordinates and both flags equal their values before the save. A second save with no new pick sends those restored values and not the refused ones. A successful update still stores the picked location and the matching source flags.

@@ -259,6 +259,13 @@
                 return;
             }
 
+            // The coordinates and source flags held before this save are kept, so a refused
+            // location change can put them back together with the country and region.
+            var previousLatitude = doctor.Latitud;
+            var previousLongitude = doctor.Longitud;
+            var previousOpcion1 = doctor.Opcion1;
+            var previousOpcion2 = doctor.Opcion2;
+
             // A picked location replaces the stored one only in update mode. Opcion1 and Opcion2
             // record its source: address search, chosen when SearchAddressLayout is visible, gives
             // 0/1, and GPS gives 1/0, so exactly one flag is 1.
@@ -344,6 +351,15 @@
                         // reselected then picks the original region again.
                         CurrentDoctor.Fk_Id_Pais = LoadedCountryId;
                         CurrentDoctor.Fk_Id_EstadoProvinciaDepartamento = LoadedRegionId;
+
+                        // The coordinates and source flags go back to their values before this
+                        // save, and the refused pick is dropped so the next save does not send
+                        // it again.
+                        doctor.Latitud = previousLatitude;
+                        doctor.Longitud = previousLongitude;
+                        doctor.Opcion1 = previousOpcion1;
+                        doctor.Opcion2 = previousOpcion2;
+                        _currentLocationToSave = null;
 
                         // Only the items captured at load carry the original ids; the items the
                         // user picked keep their own.
